When a server time reply carries a result whose text names no member of CGS_Status_Info, handling it throws, so the callback never hears of the reply and the task does not return ER_Done. If the text is a number outside the enumeration, the callback gets a status with no meaning. Any such reply should finish the task normally and reach the callback as TIMEOUT_STATUS, the failure it already has to handle, together with the received packet so the raw result can still be read. Results that match a member, and real timeouts, must behave as they do now.

HANDLE_GS_C_GET_SERVER_TIME turns the reply's m_result into text and gives that text to Enum.Parse, casting the outcome to CGS_Status_Info before it calls m_callback. That works as long as every result the server can send has a member of the same name on the status side. Nothing in the handler enforces that, and the two sets of names can drift apart whenever one side gains a value.

When they do drift, the failure is worse than a wrong status. Enum.Parse throws ArgumentException while the argument for the callback is still being worked out, so the callback is not invoked and the return of ER_Done is never reached. A reply that did arrive is treated as if handling had broken. What the session does with an exception from here still has to be checked, but the task has certainly not reported itself finished. It also depends on an unrelated detail: with no callback given, the parse is skipped and the same reply ends the task cleanly.

There is a quieter variant. Enum.Parse also accepts digits. If m_result is an enum, as the conversion by name suggests it probably is, a value without a name prints as its number. Take the text "9999", assuming no status has that number: the present line does not throw, it passes (CGS_Status_Info)9999 to the callback. That is a value no comparison against a named status will match, so a caller that tests for particular failures could easily let it through.

The mapping therefore needs a defined answer for everything it cannot place. I want to put it in a small private method that takes the text and always returns a real member. Enum.TryParse covers unknown names without an exception, and Enum.IsDefined afterwards catches numbers outside the enumeration. The boolean from TryParse has to be honoured: on failure it leaves the status at the zero value, and if zero happens to be a member, using it blindly would report an unreadable result as that member, possibly even as a success.

For the fallback I choose TIMEOUT_STATUS. It is not a perfect description, since an answer did arrive, but it is the failure status this task already hands out, so a callback written for this class has to cope with it anyway. Adding a new member to CGS_Status_Info would be more precise, yet it would widen a shared enumeration and leave existing callbacks facing a status they have never seen. Giving the fallback its own constant keeps the reason in one place and makes a later change of mind cheap.

Returning ER_Progress for an unmapped result and letting the timer run out is the other option the class suggests. I reject it because the base constructor is given 10000L, presumably the time limit, so the caller would wait for a failure that is already known, and would then receive a freshly constructed packet with the server's result lost. Catching ArgumentException around the whole call is no better: it would also swallow an ArgumentException raised inside the callback, and it would do nothing for the numeric case.

The packet passed along with the fallback should be the one that was received. Its m_result still holds what the server sent, so a caller that cares can look there, whereas the packet that Timeout supplies is empty. The program passes BSM_NetClient.Instance.Handle_GS_C_SERVER_TIME as the callback, and it is worth checking that this handler looks at the status before it uses the time, although a real timeout already demands that of it.

With the new mapping, a text such as "SOME_NEW_RESULT" that no member bears gives TIMEOUT_STATUS, one call to the callback and ER_Done, where today it gives an exception and no call. The text "9999" gives TIMEOUT_STATUS in place of the undefined value. The text "TIMEOUT_STATUS" maps to that member both before and after, as does any other member name, since both parsing methods are case sensitive by default. Digits that equal the number of a defined member keep resolving to that member, as they do now; I leave that alone because it yields a valid status and refusing it would alter results that callers get today.

Tests should pin down a matching name, an unknown name and an undefined number, each checking the status, that the callback runs exactly once with the received packet, and that ER_Done comes back. One more with no callback should confirm that ER_Done is still returned. The comments need care too: the one in the handler describes the exception, and the header and the note in Timeout should explain that TIMEOUT_STATUS now has two sources, which the packet tells apart.

@@ -2,7 +2,9 @@
  * Asks the server for its time and passes the answer, with a status, to an optional callback. Run
  * sends a nested struct holding only TaskId. Execute parses a reply only when the protocol is
  * GS_C_GET_SERVER_TIME, logs it when a logger is set, and hands it to HANDLE_GS_C_GET_SERVER_TIME,
- * which ends the task with ER_Done. Timeout calls back with TIMEOUT_STATUS instead.
+ * which ends the task with ER_Done. A result that has no member in CGS_Status_Info ends the task
+ * as well and is passed on as TIMEOUT_STATUS, together with the packet that was received. Timeout
+ * also calls back with TIMEOUT_STATUS, but with an empty packet.
  */
 using CGS_Packet;
 using System;
@@ -11,6 +13,12 @@
 {
     public class TSK_C_GS_GET_SERVER_TIME : TransactionTask
     {
+        /// <summary>
+        /// Status for a reply whose m_result has no counterpart in CGS_Status_Info. It is the
+        /// failure that Timeout reports, so a callback that copes with a timeout copes with this.
+        /// </summary>
+        private const CGS_Status_Info UNMAPPED_RESULT_STATUS = CGS_Status_Info.TIMEOUT_STATUS;
+
         private Action<CGS_Status_Info, PKT_GS_C_GET_SERVER_TIME> m_callback;
         /// <summary>
         /// The single field m_pkt is filled from taskId. The session uses GetProtocol, GetPkt and
@@ -40,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the task with an optional callback for its outcome.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the status and the time packet. TIMEOUT_STATUS means that no usable answer came:
+        /// either none arrived, and the packet is empty, or its result is unknown to
+        /// CGS_Status_Info, and the packet still holds that result in m_result.
+        /// </param>
         public TSK_C_GS_GET_SERVER_TIME(Action<CGS_Status_Info, PKT_GS_C_GET_SERVER_TIME> callback = null)
             : base(10000L)
         {
@@ -55,7 +71,8 @@
         public override void Timeout()
         {
             // The time packet given on timeout is freshly constructed and carries no value from
-            // the server.
+            // the server. A reply with an unknown result shares this status, but comes with the
+            // packet that was received.
             if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_SERVER_TIME());
         }
 
@@ -73,11 +90,29 @@
             return ETransactionResult.ER_Progress;
         }
 
+        /// <summary>
+        /// Maps the text of a server result onto the CGS_Status_Info member of the same name, or of
+        /// the same number if the text is numeric. Any other text gives UNMAPPED_RESULT_STATUS.
+        /// </summary>
+        private static CGS_Status_Info ResolveStatus(string resultText)
+        {
+            CGS_Status_Info status;
+
+            // A failed TryParse leaves status at zero, which may be a member of its own, so the
+            // value must not be used in that case.
+            if (!Enum.TryParse(resultText, out status)) return UNMAPPED_RESULT_STATUS;
+
+            // Numeric text parses even when no member has that number.
+            if (!Enum.IsDefined(typeof(CGS_Status_Info), status)) return UNMAPPED_RESULT_STATUS;
+
+            return status;
+        }
+
         public ETransactionResult HANDLE_GS_C_GET_SERVER_TIME(ref PKT_GS_C_GET_SERVER_TIME pkt)
         {
-            // Enum.Parse maps the text of m_result onto CGS_Status_Info. A text that is no member
-            // name throws ArgumentException, skipping the callback and the ER_Done return.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // An unknown m_result is reported like any other outcome, so the callback is always
+            // told about the reply. The packet goes along unchanged, with the raw m_result in it.
+            if (m_callback != null) m_callback(ResolveStatus(pkt.m_result.ToString()), pkt);
             
             return ETransactionResult.ER_Done;
         }
